Several reads of saved data fail hard or fail silently when a stored value is damaged or a platform call is missing. A non-numeric PVP win or lose count throws out of the record getters. An unknown stored language name throws on every read. A non-numeric `unlockLevel` in the unit config aborts a profile restore halfway. The Android locale lookup throws off-device. The storage wrappers log a bare exception message with no key. Lists that grow past the range the reset clears leave stale entries behind without any sign.

Each of these cases should fall back to a sensible value and log a message that names the key or unit involved.

The class reads almost all saved state through `EncryptedPlayerPrefs` and turns the stored strings into typed values on the spot. Where that conversion can fail, the code mostly assumes it cannot. The cleanest examples are `PVPRecordWin` and `PVPRecordLose`. When the key exists and the cached field is still -1, they call `int.Parse(GetKeyPairConfig(...))`. A stored value such as "abc" throws a `FormatException` out of the property getter. It also throws out of `SavePVPRecord`, which reads the getter before incrementing, so a finished match cannot even be recorded.

There is a quieter problem with the same two fields. -1 is the sentinel meaning "not loaded". A stored "-1" therefore parses to the sentinel and is parsed again on every read, and any negative count is accepted as a real record. Counts are only ever written as "0" or as a getter value plus one, so a value below zero can only come from damaged data.

I want one small private method that reads such a count by key. It parses with `int.TryParse` and accepts only values of zero or more. For anything else, it logs an error naming the key and the bad value, writes "0" back, and returns 0. Writing the value back means the error is reported once rather than on every read, and the stored format stays a plain decimal string. Both getters call it in place of `int.Parse`, and the comment in `PVPRecordWin` gains a note about the reset. I prefer this to wrapping each getter in try/catch, because the two getters would then carry the same recovery block twice.

With stored "abc" under `KEY_PVP_WIN`, the getter throws today. After the change, it logs, stores "0" and returns 0, and a following `SavePVPRecord(PlayerWinLose.Win)` stores "1". With stored "7", both versions return 7.

`CurrentLanguage` has the same shape. An empty value is replaced with English, but any non-empty value goes straight into `Enum.Parse`, and its own comment admits that it throws for a name that is not a `GameLanguage` member. The getter is read on every language lookup; elsewhere in the program, for example, the result is handed to `Localization`. So a single bad stored name breaks text lookup permanently.

I check the stored name with `Enum.IsDefined` before parsing. When the check fails, the getter logs a warning with the stored name, stores English, and returns English. I use `IsDefined` rather than a try/catch around `Enum.Parse` because `Enum.Parse` also accepts numeric strings and would quietly yield an undefined enum value. `IsDefined` with a string matches member names exactly. The setter always writes names through `Enum.GetName`, so exact names are the only valid stored form. The first branch already guarantees the string is not empty, so `IsDefined` never receives null. Stored "Klingon" throws an `ArgumentException` today; after the change it reads as English and the bad value is overwritten. Stored "French" still returns French.

`Awake` queries `java.util.Locale` through `AndroidJavaClass` with no protection. Off-device, or if `getDefault` comes back null, this throws. Because it happens in `Awake`, the language is never stored and `Localization` is never set for that run. I start `deviceLanguage` at "en", wrap the three Android calls in try/catch, and log a warning on failure. "en" is already mapped to English by the switch, and a null returned by `getLanguage` already lands in the default branch, which is also English. The success path is unchanged.

In `RestoreDefaultProfile`, the unlock check casts the attribute to string and calls `int.Parse`, which its comment says throws on a non-numeric value. That is worse than it looks, because the restore writes `heroKey_heroKey` = "1" as its very first act. An exception in the summonable loop leaves that marker set while the base definition, the generator and slot limits, the coin total, the item lists, the summon "Lock" slots and the pending rewards are never written. `UserProfile` probably checks that same marker to decide whether to restore at all, so the half-built profile would probably never be repaired.

I read the attribute once as an object and try to parse its `ToString()`. If a value is present but not a whole number, I log an error naming the unit key, the raw value and the hero, and the unit falls into the existing "-1" branch. Treating a broken entry as locked is the conservative choice: "-1" is already what a missing `unlockLevel` produces. Using `ToString()` instead of the hard cast also stops a non-string attribute value from raising an `InvalidCastException` before the message can be written. For example, `unlockLevel` "two" aborts the restore today but is stored as "-1" with a logged error after the change. "1" still gives "1", "3" still gives "-1", and a missing attribute still gives "-1" with no message. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` did.

`AddKeyPairConfig` and `RemoveKeyPairConfig` swallow storage exceptions by design, and the comment says so. But they log only `e.Message` at plain log level. A failed write of some `heroKey_X` entry tells nobody which key was lost. I keep the swallowing but switch to `Debug.LogError` and include the key, worded differently for a failed store and a failed delete. The value is left out of the message; the key is what is needed to find the problem.

`AddListConfig` scans for the first free index and writes there with no upper bound. `ResetListConfig`, however, only deletes indexes below `MAX_LIST_COUNT`. An entry written at 128 or beyond survives every reset and reappears the next time the list is read, as long as the indexes before it are filled again. I do not want to refuse the write, because callers such as the dungeon unlock list rely on appends succeeding. I only log a warning when the written index reaches `MAX_LIST_COUNT`. After the loop, `index` is one past the slot just written, so the condition is `index > MAX_LIST_COUNT` and the message reports `index - 1`. Appending to a list holding 00 through 126 writes 127 with no warning; holding 00 through 127, it writes 128 and warns.

None of this changes a public signature or a stored format. `SavePVPRecord`, the `CurrentLanguage` setter and the returned list keys all behave as before for valid data. The only valid-data difference is that a negative stored PVP count now reads as 0 instead of being returned.

Tests should pin down the following. PVP win and lose keys holding "abc" and "-2" both read as 0 and are rewritten as "0", while "5" reads as 5. A stored language of "Klingon" or "3" reads as English and is rewritten, while "Japanese" is kept. A summonable unit with `unlockLevel` "x" ends up as "-1" while the rest of `RestoreDefaultProfile` still runs, so the seven "Lock" entries exist afterwards. Appending to a list that already fills 00 through 127 still returns the key ending in "128".

@@ -359,12 +359,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a stored win or lose count. A value that is not a whole number of zero or more is
+	/// logged with its key, stored again as "0" and read as 0, so a damaged record does not make
+	/// the PVP record getters or SavePVPRecord throw.
+	/// </summary>
+	private int LoadPVPRecord(string key)
+	{
+		string stored = GetKeyPairConfig(key);
+		int count;
+		if( int.TryParse(stored, out count) && count >= 0 )
+		{
+			return count;
+		}
+		
+		Debug.LogError("UserProfileManager: stored PVP record '" + key + "' has invalid value '" + stored + "', resetting it to 0");
+		AddKeyPairConfig(key, "0");
+		return 0;
+	}
+	
 	public int PVPRecordWin
 	{
 		get
 		{
 			// A missing key is written as "0" and 0 is returned; otherwise the stored string is
-			// parsed once and then served from the field.
+			// parsed once, with a damaged value reset to 0, and then served from the field.
 			if(!EncryptedPlayerPrefs.HasKey(KEY_PVP_WIN))
 			{
 				pvpWin = 0;
@@ -376,7 +395,7 @@
 			{
 				if(pvpWin == -1)
 				{
-					pvpWin = int.Parse(GetKeyPairConfig(KEY_PVP_WIN));
+					pvpWin = LoadPVPRecord(KEY_PVP_WIN);
 				}
 				
 				return pvpWin;
@@ -399,7 +418,7 @@
 			{
 				if(pvpLose == -1)
 				{
-					pvpLose = int.Parse(GetKeyPairConfig(KEY_PVP_LOSE));
+					pvpLose = LoadPVPRecord(KEY_PVP_LOSE);
 				}
 				
 				return pvpLose;
@@ -466,9 +485,17 @@
 		}
 		Debug.Log ("UserProfileManager Awake DO NOT HAS KEY_LANGUAGE");
 
-		AndroidJavaClass cls_Locale = new AndroidJavaClass ("java.util.Locale");
-		AndroidJavaObject locale_Default = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
-		string deviceLanguage = locale_Default.Call<string>("getLanguage");
+		// If the locale cannot be read (for example off-device), the failure is logged and the
+		// code falls back to "en", which the switch below maps to English.
+		string deviceLanguage = "en";
+		try {
+			AndroidJavaClass cls_Locale = new AndroidJavaClass ("java.util.Locale");
+			AndroidJavaObject locale_Default = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
+			deviceLanguage = locale_Default.Call<string>("getLanguage");
+		}
+		catch( Exception e ) {
+			Debug.LogWarning("UserProfileManager: could not read the device locale, using English. " + e.Message);
+		}
 
 		// Language codes not listed fall back to English; plain "zh" maps to zh_Hant, while
 		// zh_Hans is chosen only for "zh_CN".
@@ -528,14 +555,23 @@
 	{
 		get 
 		{
-			// An empty or missing value stores English; the stored name is then parsed on every
-			// read, and Enum.Parse throws if it is not a GameLanguage member.
+			// An empty or missing value stores English; the stored name is then checked on every
+			// read, and a name that is not a GameLanguage member is logged and replaced with
+			// English instead of throwing.
 			if( String.IsNullOrEmpty (EncryptedPlayerPrefs.GetString (KEY_LANGUAGE))) {
 				currentLang	= GameLanguage.English;
 				EncryptedPlayerPrefs.SetString(KEY_LANGUAGE, Enum.GetName(typeof(GameLanguage), currentLang));
 			}
 			
-			currentLang	= (GameLanguage) Enum.Parse(typeof(GameLanguage), EncryptedPlayerPrefs.GetString(KEY_LANGUAGE));
+			string storedLang = EncryptedPlayerPrefs.GetString(KEY_LANGUAGE);
+			if( !Enum.IsDefined(typeof(GameLanguage), storedLang) ) {
+				Debug.LogWarning("UserProfileManager: stored language '" + storedLang + "' is not a GameLanguage member, falling back to English");
+				currentLang	= GameLanguage.English;
+				EncryptedPlayerPrefs.SetString(KEY_LANGUAGE, Enum.GetName(typeof(GameLanguage), currentLang));
+				return currentLang;
+			}
+			
+			currentLang	= (GameLanguage) Enum.Parse(typeof(GameLanguage), storedLang);
 			
 			return currentLang;
 		}
@@ -726,10 +762,18 @@
 		for( int i = 0; i < summonableList.Count; i++ )
 		{
 			// Summonable units and environment units alike are stored as "1" when unlockLevel is 1
-			// or less and as "-1" otherwise; for example, unlockLevel "3" gives "-1". int.Parse
-			// throws on a non-numeric value.
-			if( summonableList[i].AttributeMap["unlockLevel"] != null && 
-			  	int.Parse((string) summonableList[i].AttributeMap["unlockLevel"]) <= 1 )
+			// or less and as "-1" otherwise; for example, unlockLevel "3" gives "-1". A value that
+			// is not a whole number is logged with the unit key and the unit is stored as "-1",
+			// so one bad config entry does not stop the rest of the restore.
+			object unlockLevelValue = summonableList[i].AttributeMap["unlockLevel"];
+			int unlockLevel = 0;
+			bool hasUnlockLevel = unlockLevelValue != null && int.TryParse(unlockLevelValue.ToString(), out unlockLevel);
+			if( unlockLevelValue != null && !hasUnlockLevel )
+			{
+				Debug.LogError("UserProfileManager: unit '" + summonableList[i].Key + "' has invalid unlockLevel '" + unlockLevelValue + "' while restoring " + heroKey + ", storing it as locked");
+			}
+			
+			if( hasUnlockLevel && unlockLevel <= 1 )
 			{
 				AddKeyPairConfig(heroKey + "_" + summonableList[i].Key, "1");
 			}
@@ -983,18 +1027,19 @@
 		}
 		catch( Exception e )
 		{
-			Debug.Log(e.Message);
+			Debug.LogError("UserProfileManager: failed to store key '" + key + "': " + e.Message);
 		}
 	}
 	
 	public void RemoveKeyPairConfig( string key )
 	{
+		// As with AddKeyPairConfig, a failure is logged with the key and not passed on.
 		try {
 			EncryptedPlayerPrefs.DeleteKey(key);
 		}
 		catch( Exception e )
 		{
-			Debug.Log(e.Message);
+			Debug.LogError("UserProfileManager: failed to delete key '" + key + "': " + e.Message);
 		}
 	}
 	
@@ -1039,6 +1084,13 @@
 			index++;
 		} while( EncryptedPlayerPrefs.HasKey(keyIndx) );
 		
+		// index is now one past the index being written. Entries at MAX_LIST_COUNT or beyond are
+		// still written, but ResetListConfig never clears them, so the overflow is reported.
+		if( index > MAX_LIST_COUNT )
+		{
+			Debug.LogWarning("UserProfileManager: list '" + key + "' now has an entry at index " + (index - 1) + ", beyond the " + MAX_LIST_COUNT + " entries that ResetListConfig clears");
+		}
+		
 		EncryptedPlayerPrefs.SetString(keyIndx, value);
 		
 		return keyIndx;
